The nullable enum view of an app enum parameter only works when the enum is backed by int. For an enum with any other underlying type, every read throws instead of returning a member or null. Reads should work for any enum, and numbers outside the enum's range should give null.

The explicit IParameterAppEnum<T>.Value getter reads the inherited int and passes it straight to Enum.IsDefined(typeof(T), number). Enum.IsDefined only accepts a plain number of exactly the enum's underlying type. So for an enum declared as byte, short or long, it throws ArgumentException on every read, whatever the number is. The comment records this as a requirement, but nothing enforces it. T is only constrained to struct, so a caller can create ParameterAppEnum<T> with any such enum and learns of the problem only when the value is read.

Converting the int to the underlying type with Convert.ChangeType before the check looks like the obvious fix. But it throws OverflowException for a number the type cannot hold, such as 300 for a byte enum, and a read would fail again. Instead I turn the number into a T first with Enum.ToObject. Enum.IsDefined accepts a boxed value of the enum type itself regardless of its underlying type. Enum.ToObject does not check range, though: 259 for a byte enum wraps to 3, which could then pass as a defined member. So I also compare the member's numeric value with the original number, and anything that did not survive the conversion gives null. I compare through Convert.ToDecimal because decimal holds every underlying type, including ulong. Convert.ToInt64 would overflow when a negative int becomes a large ulong member.

For int-backed enums nothing changes. With T = ExtraSystoleEnum, 3 still gives PVC and 7 still gives null. If T is not an enum at all, Enum.ToObject throws ArgumentException, just as Enum.IsDefined did before. The inherited int Value, its setter and Items are untouched.

Take a byte-backed enum with members 0 to 3. Reading 3 throws ArgumentException today and returns member 3 afterwards. Reading 259 also throws today. Afterwards it wraps to 3 inside Enum.ToObject, fails the round-trip comparison and gives null. Tests should cover those two reads, a negative number against a byte-backed enum giving null, and the existing int-backed cases giving PVC and null as before.

@@ -108,9 +108,14 @@
             get
             {
                 var number = Value;
-                // With T = ExtraSystoleEnum, 3 gives PVC and 7 gives null; Enum.IsDefined with an
-                // int needs T's underlying type to be int.
-                return Enum.IsDefined(typeof(T), number) ? (T)Enum.ToObject(typeof(T), number) : null;
+                // With T = ExtraSystoleEnum, 3 gives PVC and 7 gives null. The number is turned into
+                // a T first, so Enum.IsDefined works whatever T's underlying type is; a number that
+                // type cannot hold, such as 300 for a byte enum, wraps in Enum.ToObject and so gives
+                // null rather than the wrapped member. Decimal holds every underlying type.
+                var member = Enum.ToObject(typeof(T), number);
+                if (Convert.ToDecimal(member, CultureInfo.InvariantCulture) != number)
+                    return null;
+                return Enum.IsDefined(typeof(T), member) ? (T)member : null;
             }
         }
     }
